Applications built on this communicator can only read or write parameters one module at a time, and must work out the device module numbers themselves. A timeout on one module is swallowed and the caller cannot tell, so a loop over many modules keeps waiting out the same timeout module by module. Nothing reports progress during a scan either.

Wanted: whole-system parameter read and write that first confirm the device still matches the model, stop at the first timeout and report success. A scan should optionally load module parameters straight away. Long passes should report per-module progress.

Today `ReadModuleParameters` and `WriteModuleParameters` each work on one module. Each wraps its body in a try block whose catch returns quietly when `HandleTimeoutExceptions` is true, and both return void. A caller that wants the whole system in sync has to loop over `cpxSystem.Modules` itself, passing list positions as module numbers. It gets no sign that anything went wrong. If the device stops answering at the second module, the catch in that call swallows the timeout. The loop then moves on to the third module, which again waits for the full timeout, and so on to the end of the list. With the default setting the user waits once per remaining module and ends up with a model that is partly fresh and partly stale, with no hint of which is which.

There is a second gap in `ScanCPXSystem`. It rebuilds the module list from the device but only creates instances through the factory. Right after a scan, the parameters in the model are whatever the factory put there, not what the device holds. The caller must run a separate per-module read loop afterwards, with the same timeout problem. A scan over many modules can also take a while, because every CPI module triggers another round trip through `ScanCIModules` and multi-channel modules add two more reads each. The class has no way to tell a UI how far along it is. Its only outgoing channel is `ErrorMessageEvent`.

The feature has three parts. There are public whole-system methods, `ReadAllModuleParameters` and `WriteAllModuleParameters`, which return bool. There is an optional `readParameters` argument on `ScanCPXSystem`, defaulting to false. And there is a `ModuleProgressEvent` that fires once per module in each pass, carrying the number done so far and the total for that pass. The event needs its own delegate type, `ModuleProgressEventHandler`, declared at namespace level next to the class. `PostMessageEventHandler` only carries a string and cannot be reused. A small `postProgress` helper mirrors `postMessage`: without a handler attached nothing happens.

The central design question is how the batch methods stop at the first timeout. Calling the public per-module methods from a loop does not work, because their catch decides by `HandleTimeoutExceptions` and swallows the exception before the loop can see it. One option is to flip `HandleTimeoutExceptions` to false for the length of the loop and restore it in a finally block. That changes a public property behind the caller's back, and an event handler running mid-loop would see the wrong value. Another option is to move each method body into a private method with no catch at all. That means reindenting fifty-odd lines of `ReadModuleParameters` for no functional gain. I take a narrower route. The existing bodies become private `readModuleParameters` and `writeModuleParameters`, each with an extra `handleTimeouts` flag that replaces `HandleTimeoutExceptions` in its catch. The public methods keep their names and signatures and pass `HandleTimeoutExceptions` through, so they behave exactly as before. The batch code passes false, and the timeout escapes to a single catch around the whole loop.

That outer catch follows the file's usual pattern. When `HandleTimeoutExceptions` is true it returns false; otherwise it rethrows. So a caller that opted out of timeout handling still gets the `CITimeoutException`, now from the batch method. A caller that kept the default gets false and can tell the user. The doc comment on the public `ReadModuleParameters`, which says a handled timeout stops the sequence midway, is still true for that method and stays as it is.

Before touching the device, both batch methods call `CheckSystemIdentical(cpxSystem)`. That method already tests the connection and compares code, subcode and, for CPI modules, the CP type codes position by position. It posts `COM_Err_SystemMismatch` on a difference. Writing parameter values laid out for one module type into a different module at the same position would be wrong, so this guard is needed, not optional. A handled timeout inside that check also returns false there and posts the mismatch text. That is existing behaviour, and I leave it alone.

Module numbers in the batch loops are list indexes, 0 up to `Modules.Count - 1`. `UpdateDiagnosis` and `_CheckSystemIdentical` use the same convention, and so does the scan, which passes `moduleList.Count` before `Add` as the CPI module number. Nothing new is assumed about numbering.

Take a system of three modules where the device stops answering while module 1 is read. With a hand-written loop over `ReadModuleParameters` and the default setting, module 0 is read and module 1 swallows its timeout after a partial read. Module 2 is tried and waits for another timeout, and the caller sees nothing wrong. With `ReadAllModuleParameters`, module 0 is read and progress fires with (1, 3). Module 1 raises the timeout out of `readModuleParameters`, the outer catch returns false, and module 2 is never contacted. Only the one timeout is waited out, and the caller learns the read failed. In the success case the progress handler sees (1, 3), (2, 3), (3, 3) and the method returns true.

For the scan, the progress call goes right after `moduleList.Add(moduleInstance)`, using `moduleList.Count` and `cIModules.Count`. A five-module device then reports (1, 5) through (5, 5) while the list is built. If an unknown module aborts the scan at the third entry, the handler has seen (1, 5) and (2, 5) and then the `ModuleUnknown` message. The system's modules stay unchanged, as before. With `readParameters` true, the read pass starts only after `cpxSystem.Modules` has been cleared and refilled. It runs through the same private `readAllModuleParameters` helper, so progress starts again at (1, 5) for that second pass. The doc comment on the event says a count belongs to a pass, which makes the restart expected rather than surprising.

A timeout during that post-scan read is caught by the scan's existing catch. The new module list stays in place, because it was already swapped in. Modules from the failing one onward keep the values they were created with. I state this in the method's doc comment, since it is the one case where a scan returns with partly loaded data. The default of false leaves every existing call to `ScanCPXSystem(cpxSystem)` unchanged, with no extra reads.

Putting `readAllModuleParameters` in a separate private helper lets the scan and the public read share one loop, including the progress call. The helper deliberately has no catch, so each caller decides how a timeout is handled. The write loop is only used by `WriteAllModuleParameters`, so it stays inline there.

`WriteAllModuleParameters` writes parameters and 2CI2DO objects exactly as `WriteModuleParameters` does. Like that method, it does not look at the success results of the individual set commands. Its true therefore means that the system matched and no timeout occurred, not that every value was confirmed. The doc comment says so, so nobody reads more into the return value than it carries.

Tests should fix several behaviours. With a matching system, both batch methods return true and raise progress once per module with increasing counts. With a mismatched module count they return false, post the mismatch message and perform no parameter reads or writes. When a fake connection times out at module k, exactly k modules report progress and the method returns false, or throws if `HandleTimeoutExceptions` is false. The public per-module methods should still swallow or rethrow exactly as before. A scan with `readParameters` true should leave each module holding the values the fake device reports, and a scan without it should make no parameter reads at all.

@@ -17,6 +17,12 @@
 
 namespace Zallevia.CPX.Control
 {
+    /// <summary>
+    /// Reports how many modules of one pass over the system are done, together with the module
+    /// count of that pass.
+    /// </summary>
+    public delegate void ModuleProgressEventHandler(int current, int total);
+
     public class Communicator
     {
         #region Member
@@ -38,6 +44,13 @@
         /// </summary>
         public event PostMessageEventHandler ErrorMessageEvent;
 
+        /// <summary>
+        /// Raised after each module of a scan or of a whole-system parameter pass, with the number
+        /// of modules done so far and the module count of that pass. A scan that also reads
+        /// parameters makes two passes, so the count starts again at 1 for the second one.
+        /// </summary>
+        public event ModuleProgressEventHandler ModuleProgressEvent;
+
         #endregion
 
         #region Methods
@@ -46,6 +59,12 @@
         {
             if (ErrorMessageEvent != null)
                 ErrorMessageEvent(message);
+        }
+
+        private void postProgress(int current, int total)
+        {
+            if (ModuleProgressEvent != null)
+                ModuleProgressEvent(current, total);
         }
 
         #endregion
@@ -223,6 +242,15 @@
         /// </summary>
         public void ReadModuleParameters(int moduleNumber, ModuleInstance module)
         {
+            readModuleParameters(moduleNumber, module, HandleTimeoutExceptions);
+        }
+
+        /// <summary>
+        /// Does the work of ReadModuleParameters; a timeout is swallowed only when handleTimeouts
+        /// is true, otherwise it reaches the caller.
+        /// </summary>
+        private void readModuleParameters(int moduleNumber, ModuleInstance module, bool handleTimeouts)
+        {
             try
             {
                 ulong val;
@@ -280,7 +308,7 @@
             }
             catch (CITimeoutException)
             {
-                if (HandleTimeoutExceptions)
+                if (handleTimeouts)
                     return;
 
                 throw;
@@ -292,6 +320,15 @@
         /// are not checked. For 2CI2DO modules all custom objects follow the parameters.
         /// </summary>
         public void WriteModuleParameters(int moduleNumber, ModuleInstance module)
+        {
+            writeModuleParameters(moduleNumber, module, HandleTimeoutExceptions);
+        }
+
+        /// <summary>
+        /// Does the work of WriteModuleParameters; a timeout is swallowed only when handleTimeouts
+        /// is true, otherwise it reaches the caller.
+        /// </summary>
+        private void writeModuleParameters(int moduleNumber, ModuleInstance module, bool handleTimeouts)
         {
             try
             {
@@ -309,10 +346,78 @@
             }
             catch (CITimeoutException)
             {
-                if (HandleTimeoutExceptions)
-                    return;
-
-                throw;
+                if (handleTimeouts)
+                    return;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters of every module, using list positions as device module numbers,
+        /// after checking that the device still holds the same modules. Returns false on a
+        /// mismatch or a handled timeout. A timeout ends the pass at that module, so earlier
+        /// modules hold new values and later ones keep their old values.
+        /// </summary>
+        public bool ReadAllModuleParameters(CPXSystem cpxSystem)
+        {
+            if (!CheckSystemIdentical(cpxSystem))
+                return false;
+
+            try
+            {
+                readAllModuleParameters(cpxSystem);
+            }
+            catch (CITimeoutException)
+            {
+                if (HandleTimeoutExceptions)
+                    return false;
+
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parameters of every module, using list positions as device module numbers,
+        /// after checking that the device still holds the same modules. Returns false on a
+        /// mismatch or a handled timeout, which ends the pass at that module. As with
+        /// WriteModuleParameters, the results of single writes are not checked, so true only means
+        /// that no mismatch or timeout occurred.
+        /// </summary>
+        public bool WriteAllModuleParameters(CPXSystem cpxSystem)
+        {
+            if (!CheckSystemIdentical(cpxSystem))
+                return false;
+
+            try
+            {
+                for (int i = 0; i < cpxSystem.Modules.Count; i++)
+                {
+                    writeModuleParameters(i, cpxSystem.Modules[i], false);
+                    postProgress(i + 1, cpxSystem.Modules.Count);
+                }
+            }
+            catch (CITimeoutException)
+            {
+                if (HandleTimeoutExceptions)
+                    return false;
+
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timeout through to the caller, so one timeout ends the whole pass instead of
+        /// being waited out again for every following module.
+        /// </summary>
+        private void readAllModuleParameters(CPXSystem cpxSystem)
+        {
+            for (int i = 0; i < cpxSystem.Modules.Count; i++)
+            {
+                readModuleParameters(i, cpxSystem.Modules[i], false);
+                postProgress(i + 1, cpxSystem.Modules.Count);
             }
         }
 
@@ -643,9 +748,12 @@
         /// <summary>
         /// Rebuilds the module list from the device. Each reported module is matched to an INI
         /// module by code and subcode. An unknown module posts a message and aborts the scan,
-        /// leaving the system's modules unchanged.
-        /// </summary>
-        public void ScanCPXSystem(CPXSystem cpxSystem)
+        /// leaving the system's modules unchanged. With readParameters set, the parameters of all
+        /// new modules are read from the device right after the list is replaced; a handled
+        /// timeout during that read keeps the new list, but the modules from the failing one on
+        /// keep the values they were created with.
+        /// </summary>
+        public void ScanCPXSystem(CPXSystem cpxSystem, bool readParameters = false)
         {
             if (!CheckConnection())
                 return;
@@ -688,12 +796,18 @@
                             this.ScanCIModules(moduleList.Count, moduleInstance);
 
                         moduleList.Add(moduleInstance);
+                        postProgress(moduleList.Count, cIModules.Count);
                     }
 
                     // The system's modules are replaced only after every module was built, so an
                     // aborted scan leaves the old list in place.
                     cpxSystem.Modules.Clear();
                     cpxSystem.Modules.Add(moduleList);
+
+                    // Module numbers are list positions here, the same numbering the scan above
+                    // used for CPI modules; a timeout goes to the catch below.
+                    if (readParameters)
+                        readAllModuleParameters(cpxSystem);
                 }
             }
             catch (CITimeoutException)
